A swipe marker can point at a board cell's world position only when no entity is there. Tutorial authors need a way to always point it at the cell itself, occupied or not, so it can mark a fixed spot. Existing entity and UI anchors must behave as before.

Today Anchor offers two choices, ENTITY and GUI. Under ENTITY, the cell's world position is only a fallback: the code that fills targetVector from targetCoord runs when there is no entity at the coordinate. An author who wants to mark the square itself, say the place a swipe starts from, has no way to ask for that once something occupies it. The marker then goes to the entity, and probably moves along with it.

I want this to be a third anchor kind, CELL, rather than a boolean beside targetCoord. A flag would mean something only for ENTITY and would be silently ignored for GUI, while Anchor already exists to say what the marker is attached to. The new case needs exactly the conversion the fallback does, so I move that into a small private method, GetCellWorldPosition, and both cases call it. The two positions then cannot drift apart.

Take targetCoord (3, 2). If the cell is empty, ENTITY converts 3 and 2 through the grid and puts the result in targetVector; it does the same afterwards. If the cell is occupied, ENTITY skips that fallback, and there is no other setting that yields the position. With CELL, the same coordinate gives the same targetVector in both situations, and the case never sets entity. The receiver should need no change, since the empty-cell fallback already relies on targetVector, but how it treats that field still has to be checked.

The order of the enum matters because events may be saved with the numeric value. ENTITY is 0 and GUI follows as 1, so CELL goes last and becomes 2, leaving both existing values alone. The play test that activates a GUI anchor with an unknown path is unaffected. A new test should put an entity on a cell, activate with CELL, and check that the dispatched message has the cell's position and no entity, then repeat with ENTITY and expect the entity.

@@ -84,10 +84,12 @@
 				{
 					// With no entity at the coordinate, the marker points at the cell's world
 					// position instead.
-					Vector3 pos = Vector3.zero;
-					modules.level.Grid.ConvertRealCoordToWorldSpace (targetCoord.x, targetCoord.y, ref pos);
-					message.targetVector = pos;
+					message.targetVector = GetCellWorldPosition ();
 				}
+				break;
+				case type.CELL:
+				// Always the cell itself, even when an entity stands on it.
+				message.targetVector = GetCellWorldPosition ();
 				break;
 				case type.GUI:
 				// A GUI anchor whose path finds nothing sends no message at all.
@@ -102,10 +104,19 @@
 			Messenger.Dispatch (message);
 		}
 
+		private Vector3 GetCellWorldPosition ()
+		{
+			Vector3 pos = Vector3.zero;
+			modules.level.Grid.ConvertRealCoordToWorldSpace (targetCoord.x, targetCoord.y, ref pos);
+			return pos;
+		}
+
 		public enum type
 		{
 			ENTITY = 0,
-			GUI
+			GUI,
+			// Kept last so that the values of the other anchors do not shift.
+			CELL
 		}
 	}
 
